The query builder can only be walked from the start of each level. A caller that wants the field whose name attribute is "Owner", or a particular operator or value under it, has to step through every node with MoveFirst/MoveNext and compare attributes by hand. That loop gets repeated at every call site, and each copy has to respect the ordering rules. I want each level (field, operator, value) to be able to jump straight to the first node whose attribute has a given value. It should report false when no such node exists and leave the current position untouched in that case.

QueryBuilder exposes the loaded document as three stacked cursors. A field is picked by index into the list from "QueryBuilder/Field". An operator is picked by index into the "Operator" children of that field, and a value by index into the "Value" children of that operator. The only way to change an index is MoveFirstX, which sets it to 0 when the count is positive, or MoveNextX, which increments it and fails once it reaches the count. To read anything, a caller positions the cursor and then calls the matching Get method with an attribute name.

That is fine for enumerating everything, and the test code does exactly that with nested for loops. It is awkward for the other common need, which is going to a known node. A caller that knows it wants the field named "Owner" has to loop. It calls MoveFirstField, calls GetFieldProperty("name"), compares, calls MoveNextField, and repeats. The same loop is needed again at the operator level and again at the value level.

Each hand-written search also inherits the quirks of MoveNextField. The index is incremented before the check and stays past the end on failure. So a search that runs off the end leaves the field cursor pointing at nothing, and later operator calls quietly return false or "". The search belongs in the class, next to the data it searches.

I want one positioning method per level, symmetric with the existing Move pairs. MoveToField, MoveToOperator and MoveToValue each take an attribute name and an expected value. Each returns true and sets its level's index to the first node whose attribute of that name equals the value. A search that finds nothing returns false and leaves the index alone. I am not adding a single name-only overload. The Get methods already take the attribute name as a parameter, and the value list is read with "id" rather than "name". A name-only version would suit some levels and not others.

The matching itself is the same at every level, so it goes into one private helper beside the count helpers. FindNodeIndex walks an XmlNodeList, reads each node's attribute by name, and returns the first index whose attribute is present and equals the expected value under ordinal comparison, or -1 otherwise. I use ordinal, case-sensitive comparison because the document's attributes are identifiers written by hand. The Get methods hand back attribute values verbatim, so a culture-aware or case-folding match would make MoveTo disagree with a caller's own comparison of GetFieldProperty output.

A missing attribute never matches, even when the expected value is "". This is a deliberate asymmetry with the Get methods, which return "" for both a missing attribute and an empty one. Treating absence as a match would let MoveToField("name", "") land on the first field that simply lacks a name. That is surprising and almost certainly not what a caller means.

Each public method follows the shape of its MoveFirst sibling. MoveToField calls FieldNodesCount(), which reselects fieldNodes from the document as it does on every call. Only when that count is greater than 0 does it search fieldNodes and assign fieldNodesIndex. MoveToOperator calls OperatorNodesCount(), which returns -1 when the current field index is past the end. Otherwise it replaces operatorNodes with the children of the current field, so the search always covers the field currently selected. MoveToValue does the same through ValueNodesCount() and valueNodes.

Reusing the count helpers rather than calling SelectNodes directly keeps one definition of "the list at this level". It also gives the new methods the existing ordering rule for free. MoveToOperator before any field has been selected hits the null fieldNodes inside OperatorNodesCount, throws, and lands in the catch, which logs and returns false. That is the same outcome as MoveFirstOperator in the same situation.

Error handling copies the file's convention: a try around the body, and a catch that calls GFILog.LogError with a message naming the level and returns false. A null attribute name is not an exception source, because the attributes indexer returns null for it, so it simply matches nothing.

A side effect matches what MoveFirstOperator and MoveFirstValue already do. When MoveToOperator finds no match, its call to OperatorNodesCount has still replaced the cached operatorNodes with the current field's operators, although operatorNodesIndex is unchanged. The same happens in MoveFirstOperator's false path when the field has no operators. It is therefore not a new hazard, but a test should not assume the old operator list survives a failed search.

Success on one level does not reset the levels below. This is the same as MoveNextField today, whose comment already says the operator and value indices are not reset. Callers keep the rule they already follow: after moving a field, position the operator again before reading operators. The header comment states that ordering in terms of MoveFirstField and MoveFirstOperator. It needs rewording so that MoveToField and MoveToOperator count as ways of selecting the upper level, and so that it mentions the new way of moving at all.

Here is a concrete example. Suppose the document has two fields, name="Status" and name="Owner". The second has operators name="Equals" and name="In". Today, reaching the operator "In" under "Owner" takes MoveFirstField, a failed compare, MoveNextField, a successful compare, MoveFirstOperator, a failed compare, MoveNextOperator, and a successful compare. With the new methods it is two calls. MoveToField("name", "Owner") returns true and sets fieldNodesIndex to 1. MoveToOperator("name", "In") then returns true and sets operatorNodesIndex to 1. GetOperatorProperty("name") afterwards returns "In". A follow-up MoveToField("name", "owner") returns false, because the comparison is case-sensitive, and fieldNodesIndex stays 1, so GetFieldProperty("name") still returns "Owner".

A second case: with the field index already past the end after a MoveNextField loop has finished, MoveToField("name", "Status") recovers the cursor. It returns true and sets the index to 0, which the current API can only do through MoveFirstField. In the same state, MoveToOperator returns false, because OperatorNodesCount returns -1 and the "> 0" test fails.

Nothing existing changes. The three Move pairs, the Get methods, the count helpers and Load keep their lines. The nested enumeration loops therefore behave exactly as before, including the final GetFieldProperty("other") returning "" after the field loop ends. The new methods are purely additive, and the only other text that changes is the header comment.

Tests should cover each level separately. A match on a non-first node should set the index so that the Get method returns the expected attribute. A failed search should return false and leave the previous Get result intact. A node lacking the attribute should not match an empty expected value. When two nodes share a value, the first in document order should win. MoveToOperator and MoveToValue should return false when called before any field or operator has been selected. Finally, MoveToField after an exhausted MoveNextField loop should bring the cursor back.

@@ -2,9 +2,11 @@
  * Reads a query-builder XML document, loaded once from Config.QueryBuilderXml by the constructor,
  * and exposes it as a three-level cursor: Field elements under QueryBuilder, Operator elements
  * under the current field, and Value elements under the current operator. Callers walk each level
- * with its MoveFirst and MoveNext pair and read attributes of the current node with the matching
- * Get method. Each level's node list is reselected from the current index of the level above, so
- * MoveFirstField must come before operator calls and MoveFirstOperator before value calls. Errors
+ * with its MoveFirst and MoveNext pair, or jump to the first node at a level whose attribute equals
+ * a given value with that level's MoveTo method, and read attributes of the current node with the
+ * matching Get method. Each level's node list is reselected from the current index of the level
+ * above, so a field must be selected (MoveFirstField or MoveToField) before operator calls and an
+ * operator (MoveFirstOperator or MoveToOperator) before value calls. Errors
  * are logged and turned into false or an empty string instead of being thrown.
  */
 using System;
@@ -79,6 +81,20 @@
             valueNodes = operatorNodes[operatorNodesIndex].SelectNodes("Value");
             return valueNodes.Count;
         }
+        private int FindNodeIndex(XmlNodeList nodes, string propertyName, string propertyValue)
+        {
+            // Returns the first node whose attribute is present and equal, compared ordinally, or
+            // -1. A missing attribute never matches, even when propertyValue is "".
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                XmlAttribute attribute = nodes[i].Attributes[propertyName];
+                if (attribute != null && String.Equals(attribute.Value, propertyValue, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
 
         #region Collection Navigation
@@ -161,6 +177,35 @@
             }
         }
 
+        /// <summary>
+        /// Move to the first field node whose property equals the given value
+        /// </summary>
+        /// <param name="propertyName">Name of the field property to match</param>
+        /// <param name="propertyValue">Value the property must equal</param>
+        /// <returns>True if a matching field was found; otherwise the index is left unchanged</returns>
+        public bool MoveToField(string propertyName, string propertyValue)
+        {
+            try
+            {
+                if (FieldNodesCount() > 0)
+                {
+                    Int32 index = FindNodeIndex(fieldNodes, propertyName, propertyValue);
+                    if (index >= 0)
+                    {
+                        fieldNodesIndex = index;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                GFILog.LogError("Error moving to field node {0}={1}: {2}", propertyName, propertyValue, ex.Message);
+                return false;
+            }
+        }
+
         #endregion
 
         #region Operator Navigation Methods
@@ -234,6 +279,35 @@
             {
                 GFILog.LogError("Error getting operator property {0}: {1}", propertyName, ex.Message);
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Move to the first operator node of the current field whose property equals the given value
+        /// </summary>
+        /// <param name="propertyName">Name of the operator property to match</param>
+        /// <param name="propertyValue">Value the property must equal</param>
+        /// <returns>True if a matching operator was found; otherwise the index is left unchanged</returns>
+        public bool MoveToOperator(string propertyName, string propertyValue)
+        {
+            try
+            {
+                if (OperatorNodesCount() > 0)
+                {
+                    Int32 index = FindNodeIndex(operatorNodes, propertyName, propertyValue);
+                    if (index >= 0)
+                    {
+                        operatorNodesIndex = index;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                GFILog.LogError("Error moving to operator node {0}={1}: {2}", propertyName, propertyValue, ex.Message);
+                return false;
             }
         }
 
@@ -315,6 +389,35 @@
             }
         }
 
+        /// <summary>
+        /// Move to the first value node of the current operator whose property equals the given value
+        /// </summary>
+        /// <param name="propertyName">Name of the value property to match</param>
+        /// <param name="propertyValue">Value the property must equal</param>
+        /// <returns>True if a matching value was found; otherwise the index is left unchanged</returns>
+        public bool MoveToValue(string propertyName, string propertyValue)
+        {
+            try
+            {
+                if (ValueNodesCount() > 0)
+                {
+                    Int32 index = FindNodeIndex(valueNodes, propertyName, propertyValue);
+                    if (index >= 0)
+                    {
+                        valueNodesIndex = index;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                GFILog.LogError("Error moving to value node {0}={1}: {2}", propertyName, propertyValue, ex.Message);
+                return false;
+            }
+        }
+
         #endregion
 
         #endregion
